The variable interface keeps an initial and an actual value slot per value index, but its members pick the slot with bare booleans that disagree. For StartupValues, true means the actual values; for the indexer, true means the initial value. RestoreStartupValues takes a third flag with no description at all. A call site shows only true or false, so the wrong slot is easily read, written or restored unnoticed. Callers should be able to say by name which slot they mean, the same way for all three operations, and an unknown slot should be rejected. Existing calls and implementing classes must keep working unchanged, and the meaning of each flag should be documented.

The interface exposes two value slots for each value index, an initial one and an actual one, and three of its members need to know which slot the caller means. All three take a bool. StartupValues has a parameter called actualValues, RestoreStartupValues has one called isActual, and the indexer has one called isInitialValue. Taken alone, each is reasonable. Taken together, they do not share a convention, and that is the cause of the problem.

The values show it plainly. StartupValues(true) selects the actual values, as its comment says. An index expression with 3 and true selects the initial value slot at index 3, again as its comment says. So a caller who reads the dictionary with true and then goes to the indexer with the same true ends up in the other slot. Nothing fails to compile, and nothing in the signatures would make the call throw. The result is simply a value from the wrong slot, or, with the setter, a value stored in the wrong slot.

Call sites make this worse because they pass literals. VPS7VariableEnumerationItem, for instance, asks for StartupValues(false) and StartupValues(true) with the item's index. A reader there has to remember which way the flag points, and what they remember is wrong for the indexer. RestoreStartupValues has no comment either, so the only hint about its flag is the parameter name.

The obvious repair is to flip the indexer's flag so that all three agree. I reject it because every existing index expression would still compile and silently switch slots, which is exactly the mistake I want to prevent. Renaming the parameters does not help either: positional literals stay as opaque as before, and any caller using named arguments would break. The bool members therefore have to keep their signatures and their meaning.

What I want is a small enum with the two names Initial and Actual, and a way to use it for all three operations. Declaring new members on the interface would force every implementing class to supply them, and default interface bodies depend on a language version and runtime that I would have to confirm first. Extension methods on the interface avoid both. They are written once, every implementation gets them, and the class can sit in the same namespace as the interface, so code that already imports that namespace sees them.

For the dictionary and the restore operation I keep the existing names and let the argument type decide. A bool argument still binds to the interface member, because instance methods are considered before extension methods, so today's calls resolve exactly as they do now. An enum argument does not convert to bool, so it can only reach the extension. An indexer cannot be written as an extension, so the pair of accessors needs names of its own: GetSlotValue and SetSlotValue, with the value index first and the slot second, matching the order inside the brackets.

The translation from slot to flag belongs in a single private helper that answers whether the slot is the actual one. StartupValues and RestoreStartupValues pass that answer on as it is, and the two accessors negate it because the indexer asks the opposite question. With VPS7StartupValueSlot.Actual, the dictionary call becomes StartupValues(true), while GetSlotValue(3, VPS7StartupValueSlot.Actual) reads index 3 with false. With Initial, those flags become false and true. One name therefore always means one slot, and the inversion lives in one class instead of in each caller's head.

A C# enum can hold a number that has no name, for example through a cast from 2. A plain comparison with Actual would quietly treat that as Initial, which brings back a silent wrong slot. I prefer a switch whose default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The helper runs before the interface member is invoked, so a bad slot never reads, writes or restores anything. I write the exception type with its System prefix, so no further import is needed.

The comments need care too. The existing sentences on StartupValues and the indexer are correct, so I keep them and add that the two flags run in opposite directions. RestoreStartupValues gets its first description: true for the actual value slots, false for the initial ones. I take that from the name isActual, and it should still be checked against the implementing class, because the new overload relies on it. A remark on the interface itself points readers to the named form.

A test can use a fake implementation that records the flag it receives. It should pin that Actual arrives as true in StartupValues and RestoreStartupValues and as false in the indexer, for both getter and setter, and that Initial arrives the other way round. It should also pin that the value index and the assigned value pass through untouched, that an undefined slot throws before the fake records any call, and that a call with a bool still lands directly on the interface member. Moving existing callers to the named form can follow separately, since nothing here forces it.

@@ -16,8 +16,22 @@
 namespace Pelnolia.S7System.Interfaces
 {
     /// <summary>
+    /// Names the two value slots a variable keeps for each value index.
+    /// </summary>
+    public enum VPS7StartupValueSlot
+    {
+        Initial,
+
+        Actual
+    }
+
+    /// <summary>
     ///     Interface for a variable for the enumeration of the DataType TYPE / STRUCT / CHARS and ARRAY OF.
     /// </summary>
+    /// <remarks>
+    /// The bool flags that pick a value slot do not all point the same way; the methods of
+    /// <see cref="VPS7StartupValueSlotExtension"/> take a <see cref="VPS7StartupValueSlot"/> instead.
+    /// </remarks>
     public interface IVPS7VariableEnumeratorSource : IVPAddressCalculatorSource, IVPS7Variable, IVPS7VariableProperties
     {
         #region Events
@@ -72,6 +86,7 @@
 
         /// <summary>
         /// Keys are value indexes; actualValues selects actual values instead of initial values.
+        /// The flag points the opposite way to isInitialValue of the indexer.
         /// </summary>
         IDictionary<int, object> StartupValues(bool actualValues);
 
@@ -79,11 +94,14 @@
 
         void SubstituateArrayOfTypeValues(bool clearCollection, IList<VPS7VariableEnumerationItem<IVPS7VariableEnumeratorSource>> vectors);
 
+        /// <summary>
+        /// isActual is true for the actual value slots and false for the initial value slots.
+        /// </summary>
         void RestoreStartupValues(bool isActual);
 
         /// <summary>
         /// isInitialValue picks the initial value slot at valueIndex, otherwise the actual value
-        /// slot.
+        /// slot. The flag points the opposite way to actualValues of StartupValues.
         /// </summary>
         IVPS7VariableValue this[int valueIndex, bool isInitialValue] { get; set; }
 
@@ -93,4 +111,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Access to the value slots of a variable by slot name instead of by bool flag.
+    /// </summary>
+    public static class VPS7StartupValueSlotExtension
+    {
+        public static IDictionary<int, object> StartupValues(this IVPS7VariableEnumeratorSource variable, VPS7StartupValueSlot slot)
+        {
+            return variable.StartupValues(IsActualSlot(slot));
+        }
+
+        public static void RestoreStartupValues(this IVPS7VariableEnumeratorSource variable, VPS7StartupValueSlot slot)
+        {
+            variable.RestoreStartupValues(IsActualSlot(slot));
+        }
+
+        public static IVPS7VariableValue GetSlotValue(this IVPS7VariableEnumeratorSource variable, int valueIndex, VPS7StartupValueSlot slot)
+        {
+            return variable[valueIndex, !IsActualSlot(slot)];
+        }
+
+        public static void SetSlotValue(this IVPS7VariableEnumeratorSource variable, int valueIndex, VPS7StartupValueSlot slot, IVPS7VariableValue value)
+        {
+            variable[valueIndex, !IsActualSlot(slot)] = value;
+        }
+
+        private static bool IsActualSlot(VPS7StartupValueSlot slot)
+        {
+            switch (slot)
+            {
+                case VPS7StartupValueSlot.Initial:
+                    return false;
+                case VPS7StartupValueSlot.Actual:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Unknown value slot.");
+            }
+        }
+    }
 }
